Level progress handed to the save queue is invisible until the coroutine writes it a frame or more later. Loading that level in the meantime returns the old stored record, or nothing at all. Two setups of the same level in one frame can therefore build two separate fresh records. Anything still queued is also lost if the app is sent to the background and then killed. Reads should see the newest queued record at once. Pending saves should be written when the application pauses, and callers need a way to force all pending saves out immediately.

The class defers level writes on purpose. SaveLevel hands the record to AddSaveTask, which drops any earlier task with the same key, appends the new one and, if no chain is running, starts RunTask. RunTask writes the head of the static saveTasks list through GameSaveData.DefaultSave, removes it, yields one frame and then starts a fresh copy of itself. When a pass finds the list empty it clears taskRunning. Writes are spread out this way, one per frame, and repeated saves of one key between frames collapse to the last value.

The trouble is on the read side. LoadLevel goes straight to GameSaveData.Load and never looks at saveTasks; its own comment says so. Whatever sits in the queue is invisible to every reader until RunTask reaches it. UIControl loads the current level through LoadLevel, so a screen that opens in the same frame a save was queued gets the previous stored state, or null for a level never stored before.

CreateDataLevel inherits the same gap, and there it does more harm. Without force, it asks LoadLevel for the record and builds a new all-NONE record only when that comes back null. Take CreateDataLevel("level_a", ...) called twice before the next frame for a level that was never stored. Under the present lines, both calls get null from storage. Both build a fresh record with keys 1 to path.Count set to NONE, and both queue it. The second replaces the first in the queue, so the two callers now hold different instances and only the second will ever be stored. Any painting done through the first instance is lost. Under the new lines, the second call finds the first record pending, returns that same instance and queues nothing.

The fix for reads is to have LoadLevel check the queue first. AddSaveTask already guarantees at most one pending task per key, so a single scan finds the only candidate. If one is found, LoadLevel returns its taskValue, which is the very instance the caller passed to SaveLevel. Only when nothing is pending does it fall through to storage as today. For SaveLevel("level_a", r1) followed by LoadLevel("level_a") in the same frame, the present code returns whatever storage holds. The new code returns r1. Once RunTask has written r1 and removed the task, LoadLevel reads storage again, and that now holds r1. The answer stays consistent across the write.

I could also keep a separate dictionary of pending records next to the list. That would mean two structures to keep in step in AddSaveTask, RunTask and the new flush, and the queue is short enough that a scan costs nothing. The existing loop in AddSaveTask already does this scan. I move it into a small private FindPendingTask that returns the index or -1. AddSaveTask and LoadLevel then share it, and the removal logic in AddSaveTask stays exactly as before: remove the earlier entry for the key, append the new one.

The second weakness is durability. Anything still in saveTasks lives only in memory. On a phone, the app is usually paused before the system kills it, and a pending record at that moment never reaches storage. I want the queue drained when that happens, and I want callers to be able to drain it themselves, for example before a scene change or an explicit exit. A public FlushSaves does that. It writes every pending task oldest first through the same DefaultSave call and removes each after its write, so the order and the way of writing match RunTask. OnApplicationPause(true) calls it. Singleton<DataLevel> is probably a MonoBehaviour, since the class already calls StartCoroutine, so Unity should deliver that message. It still has to be checked that the Singleton base does not already declare OnApplicationPause of its own. I stay away from OnApplicationQuit and OnDestroy, because a singleton base is much more likely to use those.

Flushing while a RunTask pass is waiting on its yield needs care. The chain as it stands starts a new coroutine after every frame and only clears the flag when a fresh pass sees an empty list. That works with a flush, but it is awkward to reason about. I rewrite RunTask as a single loop inside one coroutine: while the list has entries, write the head, remove it, yield a frame. After the loop it clears taskRunning. If FlushSaves empties the list while the loop is suspended, the loop resumes, finds the list empty, exits and clears the flag. If a new task arrives after the flush but before the resume, taskRunning is still true, so AddSaveTask starts nothing. The resumed loop then picks up the new task. Either way there is exactly one loop.

FlushSaves deliberately leaves taskRunning alone. If it cleared the flag while a loop was suspended, the next AddSaveTask would start a second loop. Two loops would then each take one head per frame. That would not write anything twice, but it would break the one-write-per-frame pacing. The loop is the only thing that ends itself, so it owns the flag. One case stays as it is today: if the DataLevel object is disabled and its coroutine stops, taskRunning stays true and nothing more is written on its own. FlushSaves at least gives a way to get such entries into storage. Pausing, the usual path, now drains them.

The order inside both write loops is kept: write first, then RemoveAt(0). If DefaultSave throws, the task stays at the head instead of vanishing, as in the current RunTask. Take three pending tasks for keys a, b and c at the moment of OnApplicationPause(true). Today they trickle out over three later frames, if the app ever gets them. With the change, all three DefaultSave calls happen inside the pause callback in order a, b, c, and the suspended loop then finishes with the flag cleared.

CreateDataLevel with force set is unaffected in behaviour. It skips LoadLevel entirely, builds a new record and queues it. AddSaveTask then drops any pending record for the same key and puts the new one at the back. The comment there speaks only of a stored record, so I widen it to say that a pending one is ignored and replaced as well. The comments on RunTask and LoadLevel describe a self-restarting chain and a LoadLevel that ignores the queue. Both become false, so I rewrite them to describe the loop, the queue lookup and the flush on pause.

Nothing outside the save queue changes. The my-work and finished lists keep their own direct reads and writes, and the stored format under each key is the same DataLevelSave written by the same DefaultSave call. LoadLevel keeps its signature, so UIControl's call compiles unchanged. The one difference it sees is the one asked for: a queued record is returned at once instead of the older stored one. UIMyWorks only touches LoadMyWorkLevels, which is untouched.

A test should pin several behaviours. SaveLevel followed immediately by LoadLevel returns the same instance. Two non-forced CreateDataLevel calls in one frame for an unstored key return the same instance and leave one pending task. FlushSaves writes every pending entry in queue order and leaves the queue empty. A RunTask loop suspended across a flush ends and clears taskRunning. A save queued after a flush but before that loop resumes is still written by that same loop, and no second coroutine starts.

@@ -2,8 +2,12 @@
  * Stores per-level progress and two lists of level names through the GameSaveData singleton.
  * SaveLevel does not write at once: AddSaveTask puts the record in a static queue, dropping any
  * pending entry with the same key, and the RunTask coroutine writes one entry per frame until the
- * queue is empty. CreateDataLevel builds a new level record with every polygon unpainted when none
- * is stored, or when force is set. The finished-level list is loaded once and cached in a static
+ * queue is empty. LoadLevel looks in that queue before storage, so a record handed to SaveLevel is
+ * returned at once, before it is written. FlushSaves writes everything still pending in one call,
+ * and it also runs when the application is paused, so queued records are not lost if the app is
+ * killed in the background. CreateDataLevel builds a new level record with every polygon unpainted
+ * when none is stored or pending, or when force is set. The finished-level list is loaded once and
+ * cached in a static
  * field, while the my-work list is read from storage again on every call.
  */
 using System;
@@ -36,7 +40,7 @@
 
 	/// <summary>
 	/// Static, so the queue and the flag are shared by every DataLevel instance; taskRunning stays
-	/// true while a RunTask chain is alive.
+	/// true while a RunTask loop is alive, including while it waits for the next frame.
 	/// </summary>
 	static List<SaveTask> saveTasks = new List<SaveTask>();
 	static bool taskRunning = false;
@@ -52,12 +56,9 @@
 
 		// Each add removes the earlier task for its key, so at most one task per key is pending;
 		// the newer value replaces it and moves to the back of the queue.
-		for (int i = 0; i < saveTasks.Count; i++) {
-			if (saveTasks [i].taskKey == key) {
-				saveTasks.RemoveAt (i);
-				break;
-			}
-		}
+		int pending = FindPendingTask (key);
+		if (pending >= 0)
+			saveTasks.RemoveAt (pending);
 
 		saveTasks.Add(newTask);
 
@@ -72,32 +73,70 @@
 	}
 
 	/// <summary>
-	/// Writes the head task, waits one frame, then starts itself again, so saves go out one per
-	/// frame; the flag clears only when a pass finds the queue empty.
+	/// Writes the head task and waits one frame, repeating until the queue is empty, so saves go
+	/// out one per frame; the flag clears only when the loop finds the queue empty. If FlushSaves
+	/// empties the queue while the loop waits, the loop finds nothing left and ends on its own.
 	/// </summary>
 	public IEnumerator RunTask(){
-		if (saveTasks.Count > 0) {
+		while (saveTasks.Count > 0) {
 			SaveTask task = saveTasks [0];
 
 			Singleton<GameSaveData>.Instance.DefaultSave (task.taskKey, task.taskValue);
 
 			saveTasks.RemoveAt (0);
 			yield return null;
-			
-			StartCoroutine (RunTask ());
-		} else {
-			taskRunning = false;
-		}
-
-	}
-
-
-	/// <summary>
-	/// Reads storage directly and ignores the pending queue, so a record passed to SaveLevel is not
-	/// stored until RunTask reaches it.
+		}
+
+		taskRunning = false;
+	}
+
+	/// <summary>
+	/// Writes every pending task at once, oldest first, and leaves the queue empty. The flag is left
+	/// to the running RunTask loop, which ends by itself once it sees the queue empty, so no second
+	/// loop is started by a later save.
+	/// </summary>
+	public void FlushSaves(){
+		while (saveTasks.Count > 0) {
+			SaveTask task = saveTasks [0];
+
+			Singleton<GameSaveData>.Instance.DefaultSave (task.taskKey, task.taskValue);
+
+			saveTasks.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// The application may be killed while in the background, so pending saves go out as soon as
+	/// it is paused.
+	/// </summary>
+	void OnApplicationPause( bool paused ){
+		if (paused)
+			FlushSaves ();
+	}
+
+	/// <summary>
+	/// Index of the pending task for the key, or -1; AddSaveTask keeps at most one per key.
+	/// </summary>
+	int FindPendingTask( string key ){
+		for (int i = 0; i < saveTasks.Count; i++) {
+			if (saveTasks [i].taskKey == key)
+				return i;
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Looks in the pending queue first and returns the record queued for the key, the same instance
+	/// passed to SaveLevel; storage is read only when nothing is pending, so a queued record is seen
+	/// before RunTask has written it.
 	/// </summary>
 	public DataLevelSave LoadLevel(string key){
-		return Singleton<GameSaveData>.Instance.Load<DataLevelSave> (key);		
+		int pending = FindPendingTask (key);
+		if (pending >= 0)
+			return saveTasks [pending].taskValue;
+
+		return Singleton<GameSaveData>.Instance.Load<DataLevelSave> (key);
 	}
 
 	public void SaveLevel(string key, DataLevelSave value){
@@ -144,7 +183,8 @@
     public DataLevelSave CreateDataLevel(string fileName, Define.LevelType levelType, PolyData levelData, bool force = false){
 		DataLevelSave newData = null;
 
-		// With force set, any stored record is ignored and replaced by a new one.
+		// With force set, any stored or pending record is ignored and replaced by a new one, which
+		// takes the place of the pending one in the save queue.
 		if (!force)
 			newData = LoadLevel (fileName);
 
